The main window test only covers one direction: a monitor is plugged in before the window opens, and the device list empties once it is unplugged. Nothing checks that a monitor plugged in while the window is already open appears in the list, that a second one joins the first, or that unplugging one leaves the other listed. A window that read the devices once and merely cleared the list on any removal would pass. Please cover these cases with exact serials, keep the existing check as strict as it is, and leave nothing plugged in for later tests.

The single test here writes one simulated monitor file, opens FormMain, checks that the combo box holds exactly RM10300123, deletes the file and waits for the list to empty. That is a start state and one transition. The combo box has a wider job: it should follow whatever is plugged in at any moment. A form that filled the list once at opening and wiped it whenever any device vanished would satisfy every assertion in these lines.

The arrival side matters most, because a user can easily start the program first and connect the monitor afterwards. The partial removal matters nearly as much: with two monitors connected, losing one must not hide the other. Neither can be expressed by slightly altering the present test, since its file path, its initial file and its waiting condition are all written for exactly one monitor that goes away.

The waiting condition is the clearest obstacle. It loops while combo.Items.Count is above zero and the deadline has not passed. Suppose the window opens with nothing plugged in and a file for RM10300123 is then created. The count is 0, so the present loop ends at once without pumping a single message, and an assertion on the serial would look at a list the form has had no chance to update. If the wait instead compares the current serials with the expected one, the empty list does not match, the loop pumps and sleeps, and it stops when RM10300123 is there.

The opposite case fails differently. With RM10300123 and RM10300124 both listed, deleting the file of the first should leave one item. Under the present condition the count stays at 1, the loop runs its full ten seconds, and Assert.Empty then fails although the form behaved correctly. Waiting for the exact expected list ends as soon as only RM10300124 remains, and the final assertion passes.

So I want one wait that takes the expected serials, pumps until the list equals them or the ten seconds are over, and then asserts equality. Passing no serials at all means an empty list, which covers the current final check without loosening it. I considered waiting on a count and leaving the assertion to each caller, but a count can be satisfied by the wrong monitor, and the comparison would be spelled out twice at every step. Keeping the assertion inside the wait also means a timeout reports the serials actually present beside those expected.

With two monitors the order of the items becomes a question. Nothing here says in which order the form lists devices, and the simulation probably follows directory enumeration, which I do not want to depend on. I sort the serials ordinally before comparing. Sorting keeps duplicates, so a monitor listed twice still fails, and for the single-serial check it makes no difference. The only thing given up is a claim about order, and the present test makes none, because it never has more than one item.

The items are compared as strings. The existing assertion already compares the combo box contents with the string RM10300123, so casting them to string follows the same expectation; an item of some other type would make the cast throw and the test fail, which is the right outcome.

The setup has to be shared rather than copied. Creating the folder, setting the static SimulatedDevicesFolder, building the form on the UI thread and reaching DeviceComboBox by reflection are the same for every scenario, and the reset in the finally block is the part that must never be forgotten. I turn the existing method's frame into a helper that takes the serials plugged in at opening and a body receiving the loop, the folder and the combo box. The try and finally stay where they are, so any test written on top of it gets the same cleanup.

Plugging in while the window is open brings a hazard that the present test does not have. Today the file is complete before SimulatedDevicesFolder even points at its folder. Once the form is running, something probably reads that folder from time to time, and writing the type and serial lines directly into it could expose a file that exists but is still empty or half written. That would make the test fail now and then for a reason unrelated to the window. I write the file beside the folder first and move it in when it is complete. Both paths lie under the same temporary directory, so the move is normally a plain rename.

Each simulated monitor needs a file of its own, so I name the file after the serial instead of using monitor.txt. Unplugging can then find the file from the serial alone, and the tests read as plugging and unplugging RM10300123 or RM10300124. The contents keep the same two lines, type and serial. The simulation probably goes by the contents rather than by the name, but that is worth confirming when the tests first run.

For the new scenario I prefer one sequence on one open window: start empty, plug in the first, plug in the second, unplug the first, unplug the second. Each step states the full list it expects, so a failure points at the transition that broke. Separate tests would isolate the steps more, but they would open several windows to reach states that follow naturally from each other. It also checks that the form keeps following changes after the first one, which isolated tests would miss. Ending with nothing plugged in means the form is disposed in the same state as in the existing test, so the recursive folder deletion has no monitor file left to trip over.

The existing test keeps its name and its meaning. Its first check still runs straight after the form is shown, with no pumping in between, and I want to preserve that: it pins down that a monitor already connected is listed at once. Replacing it with the waiting comparison would quietly allow a delay of up to ten seconds. The new scenario likewise asserts straight away that the list is empty before anything is plugged in.

One limit remains. The wait stops at the first moment the list is right, so it would not notice a form that lists the correct serials and then spoils them a little later, unless the next step of the sequence exposes it. Adding a settling delay after each step would slow every run for a weak guarantee, so I leave that out. The comment at the top of the file also needs to change, since it speaks of one monitor and of waiting until the list changes.

@@ -1,8 +1,8 @@
 /*
- * Checks that the main window's device combo box lists the serial of a simulated monitor and
- * empties after the monitor's file is deleted. The test points the static FTDI simulation at a
+ * Checks that the main window's device combo box lists the serials of the simulated monitors and
+ * follows them as their files come and go. Each test points the static FTDI simulation at a
  * fresh temporary folder and builds the form on its own STA thread through OnUiThread. It then
- * pumps a custom MessageLoop until the list changes or ten seconds pass. The finally block resets
+ * pumps a custom MessageLoop until the list matches or ten seconds pass. The finally block resets
  * the static setting and deletes the folder, so later tests start with nothing plugged in.
  */
 using System;
@@ -24,10 +24,42 @@
         [Fact]
         public void DeviceListShowsThePluggedMonitorAndEmptiesWhenItIsUnplugged()
         {
+            WithMainWindow(new[] { "RM10300123" }, (loop, folder, combo) =>
+            {
+                Assert.Equal(new[] { "RM10300123" }, Serials(combo));
+
+                Unplug(folder, "RM10300123");
+                WaitForSerials(loop, combo);
+            });
+        }
+
+        [Fact]
+        public void DeviceListFollowsMonitorsPluggedAndUnpluggedWhileTheWindowIsOpen()
+        {
+            WithMainWindow(new string[0], (loop, folder, combo) =>
+            {
+                Assert.Empty(combo.Items);
+
+                Plug(folder, "RM10300123");
+                WaitForSerials(loop, combo, "RM10300123");
+                Plug(folder, "RM10300124");
+                WaitForSerials(loop, combo, "RM10300123", "RM10300124");
+                Unplug(folder, "RM10300123");
+                WaitForSerials(loop, combo, "RM10300124");
+                Unplug(folder, "RM10300124");
+                WaitForSerials(loop, combo);
+            });
+        }
+
+        /// <summary>Opens the main window with these monitors plugged and runs the body on it.</summary>
+        private static void WithMainWindow(string[] plugged, Action<MessageLoop, string, ToolStripComboBox> body)
+        {
             var folder = Path.Combine(Path.GetTempPath(), "mainwindow-" + Guid.NewGuid().ToString("N"));
-            var monitor = Path.Combine(folder, "monitor.txt");
             Directory.CreateDirectory(folder);
-            File.WriteAllLines(monitor, new[] { "type: Radon1030Monitor", "serial: RM10300123" });
+            foreach (var serial in plugged)
+            {
+                Plug(folder, serial);
+            }
             FTD2XX_NET.FTDI.SimulatedDevicesFolder = folder;
             try
             {
@@ -38,20 +70,7 @@
                         form.Show();
                         var combo = (ToolStripComboBox)typeof(FormMain)
                             .GetField("DeviceComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                        Assert.Equal(new object[] { "RM10300123" }, combo.Items.Cast<object>());
-
-                        // Deleting the file unplugs the monitor. The form only reacts while
-                        // messages are pumped or posted callbacks run, so the loop keeps calling
-                        // Pump with short sleeps until the list empties or the deadline passes.
-                        // The assertion then reports whichever came first.
-                        File.Delete(monitor);
-                        var until = DateTime.Now.AddSeconds(10);
-                        while (combo.Items.Count > 0 && DateTime.Now < until)
-                        {
-                            loop.Pump();
-                            Thread.Sleep(50);
-                        }
-                        Assert.Empty(combo.Items);
+                        body(loop, folder, combo);
                     }
                 });
             }
@@ -60,6 +79,22 @@
                 FTD2XX_NET.FTDI.SimulatedDevicesFolder = null;
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>Plugs a simulated monitor: its file appears in the folder.</summary>
+        private static void Plug(string folder, string serial)
+        {
+            // The file is written beside the folder and moved in when complete, so that an open
+            // window never reads a half-written monitor.
+            var staged = folder + ".tmp";
+            File.WriteAllLines(staged, new[] { "type: Radon1030Monitor", "serial: " + serial });
+            File.Move(staged, Path.Combine(folder, serial + ".txt"));
+        }
+
+        /// <summary>Unplugs a simulated monitor: its file is deleted.</summary>
+        private static void Unplug(string folder, string serial)
+        {
+            File.Delete(Path.Combine(folder, serial + ".txt"));
         }
 
         /// <summary>
@@ -91,6 +126,27 @@
                     posted();
                 }
             }
+        }
+
+        /// <summary>Waits until the list holds exactly these serials (sorted), and asserts it.</summary>
+        private static void WaitForSerials(MessageLoop loop, ToolStripComboBox combo, params string[] expected)
+        {
+            // The form only reacts while messages are pumped or posted callbacks run, so the loop
+            // keeps calling Pump with short sleeps until the list matches or the deadline passes.
+            // The assertion then reports whichever came first.
+            var until = DateTime.Now.AddSeconds(10);
+            while (!Serials(combo).SequenceEqual(expected) && DateTime.Now < until)
+            {
+                loop.Pump();
+                Thread.Sleep(50);
+            }
+            Assert.Equal(expected, Serials(combo));
+        }
+
+        /// <summary>The listed serials, sorted: the order of the devices is not under test.</summary>
+        private static string[] Serials(ToolStripComboBox combo)
+        {
+            return combo.Items.Cast<string>().OrderBy(serial => serial, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>Runs the body on a thread of its own, as the program's UI thread.</summary>
